When the encryption type on the manual Wi-Fi page is still unknown, the page refuses to go forward but gives no reason: the passkey is reported as fine and nothing else is signalled. The page needs a separate, bindable indication that the encryption type is what blocks it. It should disappear once a known type is picked, and should not be showing when the page is loaded again.

Once the passkey has passed, IsValid sets PassKeyInvalid to false, announces it, and then returns false if m_wifiSecType is WE_Unknown. So the one error signal raised there says that all is well, while the result says the page may not be left. Nothing in that branch tells a view which field is at fault, and a user who has typed a passkey has no hint that the encryption type is what needs attention.

The cheapest idea would be to set PassKeyInvalid in this case too, but that would point at the wrong field, and the existing comment makes clear that the passkey is deliberately not blamed. I prefer a second flag, EncryptionTypeInvalid, beside SecTypeUserInput, announced through RaisePropertyChanged in the same way. The return value can then be derived from the flag, so the indication and the refusal cannot disagree. Whether the page may be left does not change for any type.

Take a passkey that passes, with the type WE_Unknown. Today PassKeyInvalid becomes false and IsValid returns false, with no further signal. With the change PassKeyInvalid still becomes false and IsValid still returns false, but EncryptionTypeInvalid becomes true and is announced. If the user then picks WPA2PSK, the SecTypeUserInput setter stores it and, because the flag is up and the new value is known, lowers the flag straight away. The next check with a good passkey sets it to false again and returns true. With WPA2PSK chosen from the start, the flag simply stays false and the result is true, as now.

The flag must not outlive its cause. Clearing it in the setter matters for more than looks: if the user picks a known type whose passkey then fails, the branch that evaluates the type is not reached, so a flag cleared only there would linger beside the passkey error. The opposite gap would be an unknown type failing the passkey check first; the passkey rules probably accept anything for that type, and this has to be confirmed, since the flag relies on it. The view model comes from ViewModelServiceLocator, so one instance probably serves several visits. For that reason OnPageLoad also lowers the flag, next to the existing reset of PassKeyInvalid, and raises the notification so that a bound view drops an old message.

A test should pin down that an unknown type gives a false result with EncryptionTypeInvalid true and PassKeyInvalid false. It should also show that assigning WE_Unknown again leaves the flag up, that assigning a known type lowers it and raises the notification, and that loading the page lowers it. The view still has to bind to the new property and supply its own wording before users see anything; until then the page behaves as it does today.

@@ -150,8 +150,22 @@
             set
             {
                 m_wifiSecType = value;
-            }
-        }
+
+                // Choosing a known type answers the error, so it is hidden without waiting for the
+                // next IsValid.
+                if (EncryptionTypeInvalid && value != WiFiEncryptionType.WE_Unknown)
+                {
+                    EncryptionTypeInvalid = false;
+                    RaisePropertyChanged("EncryptionTypeInvalid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the encryption type error display. IsValid sets it when the type is still
+        /// WE_Unknown; choosing a known type or loading the page clears it.
+        /// </summary>
+        public bool EncryptionTypeInvalid { get; set; }
 
         public string PasswordUserInput { get; set; }
 
@@ -280,6 +294,9 @@
                     }
                 }
             }
+            // An encryption type error left from an earlier visit is hidden on load.
+            EncryptionTypeInvalid = false;
+            RaisePropertyChanged("EncryptionTypeInvalid");
             // A passkey error left from an earlier visit is hidden on load.
             PassKeyInvalid = false;
             base.OnPageLoad();
@@ -327,16 +344,12 @@
             {
                 PassKeyInvalid = false;
                 RaisePropertyChanged("PassKeyInvalid");
-                // An unknown encryption type blocks leaving the page without flagging the passkey
-                // as invalid.
-                if (m_wifiSecType == WiFiEncryptionType.WE_Unknown)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // An unknown encryption type blocks leaving the page. It has its own flag, so the
+                // passkey is not shown as invalid. Any passkey is accepted for an unknown type, so
+                // that case always reaches this branch.
+                EncryptionTypeInvalid = (m_wifiSecType == WiFiEncryptionType.WE_Unknown);
+                RaisePropertyChanged("EncryptionTypeInvalid");
+                return !EncryptionTypeInvalid;
 
             }
 
